Entering several share trades in a row means leaving the keyboard for every step. In the new open share trade window, saving, saving and opening the next trade, adding an expense, adding a note and recalculating expenses are all handled only as button clicks. Please give them shortcut keys: Ctrl+S for OK, Ctrl+Shift+S for Save-and-Open, Ctrl+E for a new expense, Ctrl+N for a new note and F9 to recalculate. A shortcut should do exactly what its button does, include whatever was just typed in the current field, and act once per key press even when held down.

The actions in this window exist only as click handlers. OkButton_OnClick, SaveAndOpenButton_OnClick, AddTradeExpenseObject_Click, AddTradingNoteObject_Click and CalcOpenTrade_Click each hold their own work directly in the body, and each takes a sender and a RoutedEventArgs. Nothing in those handlers lets a key press reach the same work. For a window whose Save-and-Open button exists so that trades can be entered one after another, that is an awkward gap, because every trade ends with a trip to the mouse or a walk through the tab order.

The first thing I want is a form of each action that does not pretend to be a click. I could call the handlers with this and the key event, since KeyEventArgs derives from RoutedEventArgs, but that would tie the shortcut to a signature that means something else. Instead I give each body a plain parameterless method and leave the handler as a single call to it. The handler names and signatures stay as they are, because the markup most likely refers to them by name.

That gives SaveAndClose, SaveAndOpenNext, AddTradeExpense, AddTradingNote and RecalculateTradeExpenses. The bodies do not change, so a click still runs the same statements as before. Saving still goes through OnSaveObjects on both paths, and a shortcut therefore cannot save a trade that the button would reject. When validation fails, the errors have already been shown and the window stays open, whichever way the user asked.

For the key handling itself I override OnKeyDown on the window. WPF routed commands with gestures are the obvious alternative, and they would work, but they need a command object and a binding for each of the five actions, and they do not filter auto-repeat for me. One override with one small lookup keeps the whole key map in a single place, and I can decide there what counts as a press.

I use the bubbling OnKeyDown and not the preview version on purpose. The bubbling event reaches the window after the focused editor has had its chance, so an editor or grid that uses one of these keys and marks the event handled keeps it. The override calls the base first and then returns if e.Handled is set. With the preview event the window would take the key away from the editor, which is a worse surprise than a shortcut that does nothing in one particular field.

Auto-repeat matters more here than it does for most shortcuts. If somebody holds Ctrl+E for a second, the keyboard sends a stream of key-down events, and each one would call GetByKeys on the expense session and create another expense. Checking e.IsRepeat limits it to the first event. It also covers Ctrl+Shift+S: the next window may get the focus while the keys are still down, and without the check it could try to validate an empty trade and greet the user with errors.

The less obvious trap is text that is still being typed. Clicking a button moves the focus away from the editor, and bindings that update on lost focus then write their value to the trade. A shortcut moves nothing. Suppose a price field is bound that way, the trade holds 10, and the user types 12 and presses Ctrl+S at once: the validators could look at 10, and the 12 would be lost without a word. Whether the fields here update on lost focus is decided in the markup, so it still has to be checked, but the shortcut should not depend on it.

So before running any action, CommitFocusedEditor moves the focus to the next element and, if that succeeds, puts it back. The move gives the editor the same lost-focus signal that a click would give, and the return means the cursor is where the user left it when validation fails or after a recalculation. I considered Keyboard.ClearFocus, but it drops only the keyboard focus and does not reliably raise the logical LostFocus that bindings listen to. If nothing is focused, or the focused object is not a UIElement, the method does nothing.

The event is marked as handled before the action runs. Some of these actions open a dialog or close the window, so the call may not come back for a long time, and I do not want the state of the key event to depend on that. A key that has no action leaves the event untouched, so other handlers further along still see it as they do now.

Modifiers are compared exactly. Ctrl+S gives Key.S with ModifierKeys.Control and resolves to SaveAndClose; with Shift held as well the value is Control combined with Shift, and it resolves to SaveAndOpenNext. Ctrl+Shift+E resolves to nothing, and so does Ctrl+F9, because F9 is accepted only with no modifier. Under the present handlers none of these combinations leads to any of the five actions. I avoid Ctrl+Alt combinations because on many layouts they are the same as AltGr and type letters.

I leave removal and note editing without keys. They act on a selected item, as the removal through SelectedTradeExpenseObject shows, and moving the focus inside a grid before acting could shift the selection to another row. A destructive key that might hit the wrong expense is not worth the convenience. Cancel stays out as well: Escape is what editors commonly use to undo typing or close a drop-down, so binding it here invites accidents.

For callers nothing changes. The window that lets the user choose the instrument type creates this one with the session state and the collection of all open trades, and the constructor is not touched. The new methods are private, and OnKeyDown is an override of an existing protected member. I do have to import System.Windows.Input for the key types. The introductory comment at the top describes what the buttons do, so I extend it to list the keys, since that is where a maintainer looks first.

A test should pin down the key map and the two guards. Ctrl+E sent once should leave one more expense in the session, and the same event flagged as a repeat should leave the count alone. Ctrl+S on an invalid trade should show the errors and keep the window open, and an event already marked handled should trigger nothing. The focus part needs a real window: type into a field that updates on lost focus, press Ctrl+S, and check that the trade carries the new text when it is validated.

Two things remain to check by hand. The first is how the grids react when the focus leaves a cell that is being edited and comes straight back; I expect the cell value to be posted, but that is the control's decision. The second is whether the markup already defines access keys or tooltips for these buttons. The shortcuts would sit beside access keys without trouble, and mentioning the new keys in the tooltips would be a sensible follow-up.

@@ -7,9 +7,13 @@
  * trade and its expenses together, refresh the session on success and close, and Save-and-Open
  * also opens a fresh window on the same collection. The expense and note buttons add, edit or
  * remove items through the repositories' sessions.
+ *
+ * Shortcut keys run the same actions as the buttons: Ctrl+S is OK, Ctrl+Shift+S is Save-and-Open,
+ * Ctrl+E adds an expense, Ctrl+N adds a trading note and F9 recalculates the expenses.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using PortfolioManager.BusinessModel;
 using PortfolioManager.Collection.BindingList;
 using PortfolioManager.DatabaseModel;
@@ -285,6 +289,14 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and its shortcut key.
+        /// </summary>
+        private void SaveAndClose()
+        {
             // On failed validation OnSaveObjects has already shown the errors, and the window
             // stays open.
             if (OnSaveObjects())
@@ -319,6 +331,14 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void SaveAndOpenButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            SaveAndOpenNext();
+        }
+
+        /// <summary>
+        /// Shared by the Save-and-Open button and its shortcut key.
+        /// </summary>
+        private void SaveAndOpenNext()
         {
             if (OnSaveObjects())
             {
@@ -340,6 +360,13 @@
         }
         private void AddTradeExpenseObject_Click(object sender, RoutedEventArgs e)
         {
+            AddTradeExpense();
+        }
+        /// <summary>
+        /// Shared by the add-expense button and its shortcut key.
+        /// </summary>
+        private void AddTradeExpense()
+        {
             // The object returned by GetByKeys is not kept here.
             _tradeExpenseRepository.TradeExpensesSession.GetByKeys<TradeExpenseObject>();
         }
@@ -355,6 +382,13 @@
         }
         private void AddTradingNoteObject_Click(object sender, RoutedEventArgs e)
         {
+            AddTradingNote();
+        }
+        /// <summary>
+        /// Shared by the add-note button and its shortcut key.
+        /// </summary>
+        private void AddTradingNote()
+        {
             // The note query is built before the dialog opens and is passed into it; the dialog is
             // owned by this window.
             var tradingNotes = _tradingNotesDataSource.QueryTradingNotes();
@@ -381,9 +415,98 @@
         }
         private void CalcOpenTrade_Click(object sender, RoutedEventArgs e)
         {
+            RecalculateTradeExpenses();
+        }
+        /// <summary>
+        /// Shared by the recalculate button and its shortcut key.
+        /// </summary>
+        private void RecalculateTradeExpenses()
+        {
             // Recalculates trade expenses from the current window state when the user asks.
             TradeWindowBindings.RecalculateTradeExpenses(this);
         }
         #endregion Designer Extension
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Runs the action that belongs to a shortcut key. The event bubbles up to the window, so
+        /// an editor that needs the same key and marks it handled keeps it.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only the first event of a held key counts. Otherwise holding Ctrl+E would add a row
+            // of expenses, and a held Ctrl+Shift+S would carry on in the next window.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            var shortcutAction = FindShortcutAction(e.Key, e.KeyboardDevice.Modifiers);
+            if (shortcutAction == null)
+            {
+                return;
+            }
+
+            // Set before the action runs, because the action may open a dialog or close the window.
+            e.Handled = true;
+            CommitFocusedEditor();
+            shortcutAction();
+        }
+
+        /// <summary>
+        /// Returns the action for a key, or null when the key is no shortcut. The modifiers have to
+        /// match exactly.
+        /// </summary>
+        private Action FindShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.Control:
+                    switch (key)
+                    {
+                        case Key.S:
+                            return SaveAndClose;
+                        case Key.E:
+                            return AddTradeExpense;
+                        case Key.N:
+                            return AddTradingNote;
+                    }
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    if (key == Key.S)
+                    {
+                        return SaveAndOpenNext;
+                    }
+                    break;
+                case ModifierKeys.None:
+                    if (key == Key.F9)
+                    {
+                        return RecalculateTradeExpenses;
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A button click takes the focus from the current editor, which makes bindings that update
+        /// on lost focus write their value. A key press does not, so the focus is moved away and
+        /// back here.
+        /// </summary>
+        private static void CommitFocusedEditor()
+        {
+            var focusedElement = Keyboard.FocusedElement as UIElement;
+            if (focusedElement != null
+                && focusedElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+            {
+                focusedElement.Focus();
+            }
+        }
+
+        #endregion
     }
 }
